Several autopilot checks for the task plates and the tactical radar fold many conditions into one failure sentence. A broken objective card gives the same message whether its corners, its position or an overlap is wrong, and the message never gives the measured value. The HUD size sweep, the mission heading pass and the protected guard check also stop at the first fault, so each run reveals only one. Make a failure name every condition that broke and what was read, and have those three passes report all their faults together. What counts as a pass must not change.

The autopilot exists to tell a developer what is wrong with a live scene, and at the moment it does that badly wherever a check has more than one part. The pattern is always the same: a chain of conditions joined with `||`, then a single exception with a fixed sentence. The sentence states the rule, but says nothing about which part of it broke or what the value was.

The objective card is the worst case. Its top edge, its visibility, three overlaps and four corner radii all end in one message saying the card must align with the top edge, have square corners and avoid other HUD panels. Nine separate comparisons share that text. Whoever reads it has to add prints and run the scenario again just to learn where to look.

The heading check is actually misleading. It throws "mission heading overlaps the corner radar" when the card meets the radar, but also when the title or the location spills out of the card, which has nothing to do with the radar. The sentence can stay as the name of the rule, provided the real cause follows it.

The second half of the problem is stopping early. The size sweep throws at the first width that fails, and the heading pass at the first mission. If three titles are too long, they surface one per run. The guard check uses `Any`, so it cannot say whether one guard reacted or all of them did, and those two outcomes point at quite different causes.

I want a small way to state a rule as a sentence plus a list of conditions, each paired with a description of what was read. `CheckRule` appends one entry to a list when any condition fails, `ThrowBroken` throws if the list holds anything, and `RequireRule` does both at once for the checks that should still stop on the spot. Splitting every chain into separate `if` and `throw` pairs would name the condition, but it would still hide the second and third faults, and it would repeat the size suffix on every line.

Not everything should be gathered. The person walk and the radar input steps change the mission as they go: killing the cop, or clicking the radar, sets up whatever comes next. Carrying on past a failure there would only produce follow-on noise, so those go through `RequireRule` and throw immediately. The size sweep only resizes and reads rectangles, the headings only swap label text, and the guards are only read once the wait is over. Those three can safely run to the end.

Take the sweep at 1440 by 1080 with a gap of 12 instead of 8 and everything else in order. Today the message is "objectives must sit in the top-right corner with an 8px gap to the radar on their left at (1440, 1080)", and the 1543 width is never tried. With the new lines the same sentence is followed by "gap is 12", the last width is still measured, and any fault there joins the same exception. If nothing is wrong, every size logs its line as before.

For the guards, take one that is patrolling, friendly and holding its post with the right sensor state, but standing 1.5 units away. The present condition is true because 1.5 is greater than 1.2, and the exception names nobody. The new text starts with the guard's name, keeps the sentence and ends with the distance of 1.5 against the limit of 1.2. A guard at exactly 1.2 passes both ways, since `> 1.2f` becomes `<= 1.2f` when stated as the condition that must hold.

That inversion is the part to get right, because each chain lists what is wrong while the new form lists what must be true. `!=` turns into `==`, an overlap gets a negation, and a missing enclosure loses one. The killed cop needs particular care: `mc.Result?.Success != false` treats a null result as a failure, and `mc.Result?.Success == false` is also not satisfied by null, so a missing result still fails and now reads as "none".

One difference comes from evaluation order. The `||` chains stop at the first true part, whereas now every condition and its description are computed each time. On a passing run all the conditions were already evaluated, so nothing new is touched there. On a failing run, a guard that is no longer holding its post now also has its `Sensor` read, which would only matter if the sensor could be gone by then. I take that to be unlikely while the guard itself is still in the scene, but it still has to be checked.

The guard stage and the released specialist share three conditions: holding the post, not being hostile, and a sensor state that matches `DefendsPost`. I put those in `PostConditions` so their wording stays the same in both places, and the guard stage adds the patrol state and the distance. The specialist does not need the patrol state again, because the wait just before it already requires that.

Two side effects need handling once the passes run on. The "ok" line for a size must appear only if that size added no fault, so I compare the list length with its value at the start of that size. For the headings, the original title and location go back before the throw, which is better than now, when a failed mission leaves its text in the HUD. A failing sweep takes slightly longer, as each remaining size still waits 0.8 seconds, while a clean run waits exactly as long as it does today.

The existing sentences stay word for word, so anyone searching a log for one still finds it. The guard sentence gains a name in front, and every one of these failures gains its details behind. Several faults are joined with a bar on a single line, because a failure is probably printed as one log line. The scenario dispatch awaits both methods without arguments, and their signatures do not move. The helpers sit in a partial class, so I should confirm that no other part already uses those names.

What a test should pin down is the helper's contract: no entry when every condition holds, exactly one entry per broken rule with only the failing descriptions in it, and one exception carrying all the entries. In a running scene, rounding one corner of the objective card should give a message for each of the four sizes that mentions only the corner radii, and lengthening two mission titles until they spill should name both missions in one run.

@@ -4,7 +4,9 @@
  * input handling and HUD layout. Both change real game state (completing objectives, subduing or
  * damaging actors, sending GUI input, resizing the root content scale), wait with Wait, WaitFor or
  * process frames, then read the overlay or radar back. Any mismatch throws an exception with a
- * message, and each stage that passes is written with Log. Order matters: completed objectives,
+ * message, and each stage that passes is written with Log. A rule made of several conditions names
+ * every one that fails with what was read, and the protected-guard check, the HUD size sweep and
+ * the heading pass report all their failures together. Order matters: completed objectives,
  * downed actors and freed nodes stay that way for every later step, and the root window's content
  * scale is left at the last size tested. RunRadar expects nodes named Courier, CaseForger and
  * TeaVendor and objectives find, tail and forge.
@@ -27,6 +29,43 @@
 public partial class DevAutopilot : Node
 {
 	/// <summary>
+	/// Checks one rule made of several conditions. When any of them does not hold, a single entry
+	/// is added to broken: the rule's sentence followed by the detail of each failed condition.
+	/// Nothing is thrown here, so a pass that only reads state can carry on and gather more.
+	/// </summary>
+	private static void CheckRule(List<string> broken, string rule, params (bool Holds, string Detail)[] conditions)
+	{
+		var details = conditions.Where(c => !c.Holds).Select(c => c.Detail).ToArray();
+		if (details.Length > 0) broken.Add(rule + ": " + string.Join("; ", details));
+	}
+
+	/// <summary>Throws one exception carrying every gathered entry, or does nothing when there are none.</summary>
+	private static void ThrowBroken(List<string> broken)
+	{
+		if (broken.Count > 0) throw new System.Exception(string.Join(" | ", broken));
+	}
+
+	/// <summary>
+	/// Checks one rule and throws at once when it is broken. Use this where later steps build on
+	/// the state being checked, so going on would only report follow-on faults.
+	/// </summary>
+	private static void RequireRule(string rule, params (bool Holds, string Detail)[] conditions)
+	{
+		var broken = new List<string>();
+		CheckRule(broken, rule, conditions);
+		ThrowBroken(broken);
+	}
+
+	/// <summary>What must hold for any guard that is meant to stay peacefully at its post.</summary>
+	private static (bool Holds, string Detail)[] PostConditions(GuardBrain guard) => new[]
+	{
+		(guard.IsHoldingPost, "not holding its post"),
+		(!guard.IsHostileToPlayer, "hostile to the player"),
+		(guard.Sensor.SensorEnabled == guard.DefendsPost,
+			$"sensor enabled is {guard.Sensor.SensorEnabled} but defends post is {guard.DefendsPost}"),
+	};
+
+	/// <summary>
 	/// Checks run in a fixed order because each stage mutates the mission. Static data checks come
 	/// first, then the plate snapshot, protected-guard behaviour, optional screenshots, a
 	/// per-mission state walk, and finally the revive plate.
@@ -106,11 +145,19 @@
 			// Three seconds gives the guards time to react before their state is read.
 			await Wait(3.0);
 			// A guard fails if it left its post by more than 1.2 units, turned hostile, is not
-			// patrolling, or has its sensor state differ from DefendsPost.
-			if (protectedGuards.Any(g => !g.IsHoldingPost || g.IsHostileToPlayer ||
-				g.State != GuardState.Patrol || g.Sensor.SensorEnabled != g.DefendsPost ||
-				g.GlobalPosition.DistanceTo(g.PostPosition) > 1.2f))
-				throw new System.Exception("all non-kill guard tasks must stay out of combat, including future objectives");
+			// patrolling, or has its sensor state differ from DefendsPost. All guards are read
+			// before throwing, so one run shows whether a single guard or the whole set reacted.
+			var reacted = new List<string>();
+			foreach (var guard in protectedGuards)
+			{
+				float strayed = guard.GlobalPosition.DistanceTo(guard.PostPosition);
+				CheckRule(reacted, guard.Name + ": all non-kill guard tasks must stay out of combat, including future objectives",
+					PostConditions(guard)
+						.Append((guard.State == GuardState.Patrol, $"state is {guard.State}"))
+						.Append((strayed <= 1.2f, $"{strayed} from its post, limit 1.2"))
+						.ToArray());
+			}
+			ThrowBroken(reacted);
 			Log("ok: non-kill guard subjects ignore remote alarms and gunfire while retaining local detection");
 		}
 
@@ -180,9 +227,8 @@
 				// its post, hostility and sensor are checked.
 				specialist.ReleaseNeuralOverride();
 				await WaitFor(() => specialist.State == GuardState.Patrol, 10, "released mission specialist recovers");
-				if (!specialist.IsHoldingPost || specialist.IsHostileToPlayer ||
-					specialist.Sensor.SensorEnabled != specialist.DefendsPost)
-					throw new System.Exception("completing a task and releasing its subject must not turn them into an attacker");
+				RequireRule("completing a task and releasing its subject must not turn them into an attacker",
+					PostConditions(specialist));
 				break;
 			// The Follow plate must persist after identification and again after "tail". The
 			// courier is then placed on the first route point and stopped there so the Swap plate
@@ -252,9 +298,12 @@
 				// The damage is large enough to kill outright, which exercises the death path
 				// rather than the subdue path.
 				forcefulCop.Health.ApplyDamage(99999f, 1f, false, Agent("Vance"));
+				var leftover = PlateFor(forcefulCop, overlay);
 				// A null Result also fails here, since null?.Success is not false.
-				if (PlateFor(forcefulCop, overlay) != null || !mc.IsFinished || mc.Result?.Success != false)
-					throw new System.Exception("killing an unpersuaded cop must fail and clear the marker");
+				RequireRule("killing an unpersuaded cop must fail and clear the marker",
+					(leftover == null, $"still shows a {leftover?.Kind} plate"),
+					(mc.IsFinished, "mission is not finished"),
+					(mc.Result?.Success == false, $"result success is {mc.Result?.Success.ToString() ?? "none"}"));
 				break;
 			// The cadet's Subdue plate must disappear once the cadet is subdued, with no follow-on
 			// plate.
@@ -312,9 +361,9 @@
 		// but inactive.
 		if (!radar.Contacts.Any(c => c.Source.Name == "Courier" && c.Active)) throw new System.Exception("courier must be the initial amber target");
 		if (!radar.Contacts.Any(c => c.Source.Name == "CaseForger" && !c.Active)) throw new System.Exception("future forger must remain a known point of interest");
-		if (Tree.CurrentScene.FindChild("CourierTelemetry", true, false) != null ||
-			Tree.CurrentScene.FindChild("ShowPaperGhostsStep", true, false) != null)
-			throw new System.Exception("the old Show Next Step box must be removed");
+		RequireRule("the old Show Next Step box must be removed",
+			(Tree.CurrentScene.FindChild("CourierTelemetry", true, false) == null, "CourierTelemetry is still in the scene"),
+			(Tree.CurrentScene.FindChild("ShowPaperGhostsStep", true, false) == null, "ShowPaperGhostsStep is still in the scene"));
 		var forger = Find<HackableTerminal>("CaseForger");
 		// The round trip compares only X and Z, so height is not part of the radar mapping; a
 		// planar error above 0.1 fails.
@@ -338,7 +387,9 @@
 			// The request count is checked right after the call, so the focus request must be
 			// raised within _GuiInput itself.
 			radar._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left, Position = dot });
-			if (requests != 1 || destination.DistanceTo(forger.GlobalPosition) > 0.1f) throw new System.Exception("radar click must focus its world target through unified input");
+			RequireRule("radar click must focus its world target through unified input",
+				(requests == 1, $"focus requests read {requests}"),
+				(destination.DistanceTo(forger.GlobalPosition) <= 0.1f, $"focus went to {destination}, target is at {forger.GlobalPosition}"));
 			// Two seconds gives the camera time to move; it must end within 1 unit of the forger.
 			await Wait(2.0);
 			if (camera.FocusPoint.DistanceTo(forger.GlobalPosition) > 1f) throw new System.Exception("radar input did not move the camera");
@@ -352,8 +403,9 @@
 		finally { router.CameraFocusRequested -= onFocus; }
 		// Both the selection and every agent's order are compared in sequence against the saved
 		// copies.
-		if (!selected.SequenceEqual(Squad.Selected) || !orders.SequenceEqual(Squad.Agents.Select(a => a.CurrentOrder)))
-			throw new System.Exception("looking at the radar must not select or move Enforcers");
+		RequireRule("looking at the radar must not select or move Enforcers",
+			(selected.SequenceEqual(Squad.Selected), "the selection changed"),
+			(orders.SequenceEqual(Squad.Agents.Select(a => a.CurrentOrder)), "the agents' orders changed"));
 		Log("ok: squad, courier and POIs appear; mouse and touch focus the camera without issuing squad orders");
 		// Advance the objective chain and prove the radar follows it.
 		MissionController.Current.CompleteObjective("find");
@@ -363,9 +415,9 @@
 		await WaitFor(() => ((TacticalObjectivePingOverlay)Find<TacticalPingOverlay>("TacticalPingOverlay").Inner).ActiveStep?.Sensor == forger, 5, "forge instructions become current");
 		radar.RefreshContacts();
 		// The courier must lose its highlight, so exactly one step is emphasised at a time.
-		if (!radar.Contacts.Any(c => c.Source == forger && c.Active) ||
-			radar.Contacts.Any(c => c.Source.Name == "Courier" && c.Active))
-			throw new System.Exception("radar highlight must advance from courier to forger");
+		RequireRule("radar highlight must advance from courier to forger",
+			(radar.Contacts.Any(c => c.Source == forger && c.Active), "the forger is not active"),
+			(!radar.Contacts.Any(c => c.Source.Name == "Courier" && c.Active), "the courier is still active"));
 		MissionController.Current.CompleteObjective("forge");
 		// The step sensor name is compared as a StringName against "TeaVendor".
 		await WaitFor(() => ((TacticalObjectivePingOverlay)Find<TacticalPingOverlay>("TacticalPingOverlay").Inner).ActiveStep?.Sensor?.Name == (StringName)"TeaVendor", 5, "vendor instructions become current");
@@ -381,6 +433,8 @@
 		var messages = Find<ScrollContainer>("TransmissionViewport");
 		Tree.Root.ContentScaleMode = Window.ContentScaleModeEnum.Viewport;
 		Tree.Root.ContentScaleAspect = Window.ContentScaleAspectEnum.Ignore;
+		// The sweep only resizes and reads, so faults are gathered over all sizes and thrown after it.
+		var layout = new List<string>();
 		// Four widths at a fixed height are tried, including wider and narrower than 16:9 and an
 		// uneven width.
 		foreach (var size in new[] { new Vector2I(1920, 1080), new Vector2I(2560, 1080), new Vector2I(1440, 1080), new Vector2I(1543, 1080) })
@@ -389,12 +443,18 @@
 			// 0.8 seconds lets containers re-layout after each resize before rectangles are read.
 			await Wait(0.8);
 			var visible = Tree.Root.GetVisibleRect();
+			var radarRect = radar.GetGlobalRect();
+			var messageRect = messages.GetGlobalRect();
+			// The count before this size tells at the end whether this size added a fault.
+			int earlier = layout.Count;
 			// The radar must be fully on screen, and its bottom edge must not go below the action
 			// panel's top.
-			if (!visible.Encloses(radar.GetGlobalRect()) || radar.GetGlobalRect().End.Y > action.GlobalPosition.Y)
-				throw new System.Exception("radar must fit above the Chrono card at " + size);
-			if (messages.GetGlobalRect().Intersects(radar.GetGlobalRect()) || !visible.Encloses(messages.GetGlobalRect()))
-				throw new System.Exception("messages must scroll below radar at " + size);
+			CheckRule(layout, "radar must fit above the Chrono card at " + size,
+				(visible.Encloses(radarRect), $"radar {radarRect} leaves the screen {visible}"),
+				(radarRect.End.Y <= action.GlobalPosition.Y, $"radar ends at y {radarRect.End.Y}, the card starts at y {action.GlobalPosition.Y}"));
+			CheckRule(layout, "messages must scroll below radar at " + size,
+				(!messageRect.Intersects(radarRect), $"messages {messageRect} overlap radar {radarRect}"),
+				(visible.Encloses(messageRect), $"messages {messageRect} leave the screen {visible}"));
 			// Require the intended corner layout, not only non-overlap: the
 			// objectives hug the safe area's top-right corner and the radar sits
 			// along the top edge 8px to their left.
@@ -405,23 +465,31 @@
 			// The radar must be exactly 200 by 200, the mission panel's right edge must match the
 			// safe area's, and the radar top must match the safe area top. With the radar at x
 			// 1000 and 200 wide, the panel must start at about 1208.
-			if (radar.Size != new Vector2(200f, 200f) ||
-				missionPanel.GetGlobalRect().End.X != safe.GetGlobalRect().End.X ||
-				!Mathf.IsEqualApprox(missionPanel.Position.X - (radar.Position.X + radar.Size.X), 8f) ||
-				radar.GlobalPosition.Y != safe.GlobalPosition.Y)
-				throw new System.Exception("objectives must sit in the top-right corner with an 8px gap to the radar on their left at " + size);
+			var safeRect = safe.GetGlobalRect();
+			var panelRect = missionPanel.GetGlobalRect();
+			var statusRect = statusCard.GetGlobalRect();
+			float gap = missionPanel.Position.X - (radar.Position.X + radar.Size.X);
+			CheckRule(layout, "objectives must sit in the top-right corner with an 8px gap to the radar on their left at " + size,
+				(radar.Size == new Vector2(200f, 200f), $"radar size is {radar.Size}"),
+				(panelRect.End.X == safeRect.End.X, $"objectives end at x {panelRect.End.X}, the safe area at x {safeRect.End.X}"),
+				(Mathf.IsEqualApprox(gap, 8f), $"gap is {gap}"),
+				(radar.GlobalPosition.Y == safe.GlobalPosition.Y, $"radar top is y {radar.GlobalPosition.Y}, safe area top is y {safe.GlobalPosition.Y}"));
 			// Beyond position, the objective card must be fully visible, overlap no other checked
 			// panel, and have all four corner radii at zero.
-			if (missionPanel.GlobalPosition.Y != safe.GlobalPosition.Y ||
-				!visible.Encloses(missionPanel.GetGlobalRect()) ||
-				missionPanel.GetGlobalRect().Intersects(radar.GetGlobalRect()) ||
-				missionPanel.GetGlobalRect().Intersects(statusCard.GetGlobalRect()) ||
-				missionPanel.GetGlobalRect().Intersects(messages.GetGlobalRect()) ||
-				objectiveStyle.CornerRadiusTopLeft != 0 || objectiveStyle.CornerRadiusTopRight != 0 ||
-				objectiveStyle.CornerRadiusBottomLeft != 0 || objectiveStyle.CornerRadiusBottomRight != 0)
-				throw new System.Exception("objective card must align with the top edge, have square corners and avoid other HUD panels at " + size);
-			Log("ok: compact corner radar, objectives, messages and action card fit " + size);
-		}
+			CheckRule(layout, "objective card must align with the top edge, have square corners and avoid other HUD panels at " + size,
+				(missionPanel.GlobalPosition.Y == safe.GlobalPosition.Y, $"card top is y {missionPanel.GlobalPosition.Y}, safe area top is y {safe.GlobalPosition.Y}"),
+				(visible.Encloses(panelRect), $"card {panelRect} leaves the screen {visible}"),
+				(!panelRect.Intersects(radarRect), $"card {panelRect} overlaps radar {radarRect}"),
+				(!panelRect.Intersects(statusRect), $"card {panelRect} overlaps status {statusRect}"),
+				(!panelRect.Intersects(messageRect), $"card {panelRect} overlaps messages {messageRect}"),
+				(objectiveStyle.CornerRadiusTopLeft == 0 && objectiveStyle.CornerRadiusTopRight == 0 &&
+					objectiveStyle.CornerRadiusBottomLeft == 0 && objectiveStyle.CornerRadiusBottomRight == 0,
+					$"corner radii are {objectiveStyle.CornerRadiusTopLeft}, {objectiveStyle.CornerRadiusTopRight}, " +
+					$"{objectiveStyle.CornerRadiusBottomLeft}, {objectiveStyle.CornerRadiusBottomRight}"));
+			if (layout.Count == earlier)
+				Log("ok: compact corner radar, objectives, messages and action card fit " + size);
+		}
+		ThrowBroken(layout);
 		// The real mission headings share this card with the corner radar. Test
 		// natural two-line titles across every mission name and location.
 		var title = hud.GetNode<Label>("%MissionTitle");
@@ -430,6 +498,7 @@
 		// The live heading text is saved so it can be restored once every mission's text has been
 		// tried.
 		string originalTitle = title.Text, originalLocation = location.Text;
+		var headings = new List<string>();
 		foreach (var item in GameManager.Instance.Missions)
 		{
 			// Each heading uses the code, a separator and the upper-cased title.
@@ -438,13 +507,16 @@
 			// A tenth of a second lets the labels wrap before their rectangles are compared with
 			// the card.
 			await Wait(0.1);
-			if (objectiveCard.GetGlobalRect().Intersects(radar.GetGlobalRect()) ||
-				!objectiveCard.GetGlobalRect().Encloses(title.GetGlobalRect()) ||
-				!objectiveCard.GetGlobalRect().Encloses(location.GetGlobalRect()))
-				throw new System.Exception(item.Code + ": mission heading overlaps the corner radar");
-		}
-		// Restoring the text keeps later steps from seeing the last mission's heading.
+			var card = objectiveCard.GetGlobalRect();
+			CheckRule(headings, item.Code + ": mission heading overlaps the corner radar",
+				(!card.Intersects(radar.GetGlobalRect()), $"card {card} overlaps radar {radar.GetGlobalRect()}"),
+				(card.Encloses(title.GetGlobalRect()), $"title {title.GetGlobalRect()} leaves card {card}"),
+				(card.Encloses(location.GetGlobalRect()), $"location {location.GetGlobalRect()} leaves card {card}"));
+		}
+		// Restoring the text keeps later steps from seeing the last mission's heading, and comes
+		// before the throw so a failed pass restores it too.
 		title.Text = originalTitle; location.Text = originalLocation;
+		ThrowBroken(headings);
 		Log("ok: all 24 mission headings wrap within the objective card beside the radar");
 		// A valid source that disappears between refreshes must be skipped, without
 		// an exception inside the draw callback.
